The spin-button key for a lucky number is computed with the row width written out as a bare 4, once for the row and once for the column. Nothing ties the two together or says what 4 means, so the mapping can drift if one is changed. I want the row width named once and the row and column read plainly, with every key unchanged.

`ButtonKey` turns a lucky number such as "01" to "12" into the row-column key of a spin button. It parses the number, subtracts one to get a zero-based index, and joins `index / 4` and `index % 4` into a string. The literal 4 is the number of buttons in one row of the spin panel. It appears twice in a single expression and has no name. Both copies must always agree, and nothing in the code makes them agree. A reader who meets the method on its own also has to work out that 4 is a row width and not, say, a count of reels.

I want one named constant for the row width, placed next to the only method that uses it. It will be a `const int` so it costs nothing at run time. I will also split the computation into a `row` and a `column` local before joining them, so the result reads as a coordinate rather than one dense expression. I am not changing the method's signature or making it public. `PlayResult` is its only caller and passes the key straight into `spinPanel.StartSpin`, which probably matches it against the names of its buttons. A general lookup table from lucky number to key would also work, but for twelve fixed buttons it is more than the arithmetic needs.

Behaviour stays the same for every valid input:
- "01" gives index 0, which is row 0 and column 0, so "00" under both forms.
- "06" gives index 5, which is row 1 and column 1, so "11".
- "12" gives index 11, which is row 2 and column 3, so "23".

That matches the stated range of "00" to "23". The string is still built by `row.ToString() + column`, so the column is appended as a bare integer exactly as before, with no padding.

Edge cases stay as they are. An input that `int.Parse` rejects still throws the same exception. A number outside 1 to 12 still produces a key that no button carries, just as today. The spin panel is built with twelve button slots, and three rows of four fill exactly those twelve. The constant therefore has to stay 4 unless the panel's layout changes too. The doc comment on the constant says so.

A test should pin the mapping at its corners and in the middle: "01" to "00", "04" to "03", "05" to "10", and "12" to "23". The "04"/"05" pair is where the row wraps, and an off-by-one in the division or remainder would show up there first. Since the method is private and static, that check most naturally goes through a played result. The test would assert which spin button ends up with the win sprite.

@@ -90,10 +90,17 @@
             ShowResult();
         }
 
+        /// <summary>
+        /// Spin buttons in one row of the spin panel; with twelve numbers the keys run "00" to "23".
+        /// </summary>
+        const int ButtonsPerRow = 4;
+
         static string ButtonKey(string luckyNumber)
         {
             int index = int.Parse(luckyNumber) - 1;
-            return (index / 4).ToString() + (index % 4);
+            int row = index / ButtonsPerRow;
+            int column = index % ButtonsPerRow;
+            return row.ToString() + column;
         }
     }
 }
